Achievements can only count upwards. A counter either adds readings (incremental) or takes the best reading seen (non-incremental). Nothing expresses a goal like "serve five customers in a row without losing one", where progress has to fall back to zero when something else happens. We want a third kind of achievement that counts a consecutive run and is broken by a separate status entry named in its definition. Its progress must still be capped at the required value. Once the run reaches the goal, a later break must not take it away. A streak defined without a break entry should fail loudly rather than quietly behave like a plain counter.

Today an achievement advances through one of two `UpdateStrategy` subclasses, chosen by `UpdateStrategy.Create` from the `strategy` field. Both look only at the achievement's `key` in the status dictionary. `IncrementalUpdate` adds the reading to `currentValue`. `NonIncrementalUpdate` replaces `currentValue` with the reading when the reading is at least as high. Both cap the result at `requiredValue`. The base `Update` calls `ApplyUpdate` only when the dictionary contains `key`, so one status entry is the only thing that can ever move an achievement.

That is why a streak cannot be modelled. A streak needs two signals: the thing being counted, and the thing that breaks the run. With one key, the closest option is `INCREMENTAL`. Take required 5 and current 3. A batch of `{served: 1, lost: 1}` gives 4 under `INCREMENTAL`, because "lost" is not the achievement's key and is ignored. A batch of `{lost: 2}` leaves 3, because `Update` never reaches `ApplyUpdate`. The player keeps their run even though it was broken.

I want a third value in `UpdateStrategy.Strategy`, called `STREAK`, appended after `NONINCREMENTAL`. Appending matters. Definitions are probably serialized by Unity with the enum's numeric index, so inserting the value in the middle would silently change existing assets. The progress format is not affected, because `strategy` is already `XmlIgnore` and `JsonIgnore`, and saved data only carries `id`, `currentValue` and `status`.

The break signal needs a name in the definition, so I add a `breakKey` string field next to `key`. I give it the same `XmlIgnore` and `JsonIgnore` attributes, because it is definition data like `key` and `requiredValue` and must not enter the save format. I leave it visible in the inspector, as `key` is, so designers can fill it in on definition entries. Older definitions have no value for it and get null, which is fine for the two existing strategies because they never read it.

Another option would be to treat a zero reading of `key` as the break. That forces whoever builds the status dictionary to send zeros, and other achievements probably share the same key. It also cannot tell "nothing happened" from "the run broke". A separate key keeps the counters the game already reports, such as a count of served and a count of lost, and lets a streak combine them.

The base `Update` is where the single-key assumption lives, so it has to open up without changing behaviour for the existing strategies. I move the containment test into a protected virtual `IsAffectedBy`, which by default returns `status.ContainsKey(achievement.key)` exactly as today. `Update` then calls `ApplyUpdate` when `IsAffectedBy` is true. `IncrementalUpdate` and `NonIncrementalUpdate` do not override it, so their results stay as they are. The new `StreakUpdate` overrides it to also react when the dictionary contains `breakKey`. It guards against an empty `breakKey` so that `ContainsKey` is never handed null if the field is cleared after the strategy was built.

`StreakUpdate.ApplyUpdate` first returns early when `currentValue` already reaches `requiredValue`. The manager probably only calls `UpdateStatus` on achievements whose status is `UNACCOMPLISHED`, and checks `IsAchieved` right after. Even so, a completed run should never drop back if a break arrives before the status is moved on. Otherwise, a positive reading under `breakKey` resets `currentValue` to 0. Then a positive reading under `key` is added and capped with `Mathf.Min`, the same capping the other strategies use. Non-positive readings of `key` are ignored, so a streak is never shortened by a reading below zero. `IncrementalUpdate`, by contrast, would subtract such a reading.

When both keys arrive in one dictionary, the order of events inside that batch is unknown. I apply the break first and let the counted reading start the new run. That is the conservative reading, since it never awards a goal that the player might have lost halfway through the batch. Take required 5, current 4 and `{served: 2, lost: 1}`. This gives 0 and then 2. Counting first would give `Mathf.Min(5, 6)` = 5 and then skip the reset, because the run would already be complete. That would hand out an achievement on an ambiguous batch.

With the new lines, the earlier examples change as intended for a `STREAK` achievement with required 5 and current 3. `{served: 1}` gives 4. `{served: 1, lost: 1}` gives 1. `{lost: 2}` gives 0, because `IsAffectedBy` now sees `breakKey`. `{served: 4}` gives `Mathf.Min(5, 7)` = 5. A following `{lost: 1}` leaves it at 5 because of the early return.

A `STREAK` definition without a `breakKey` would just be an incremental counter that ignores non-positive readings. That is almost certainly a mistake in the data. So `Create` throws an `ArgumentException` for that case, in the same style as its existing "Proper Update Strategy must be provided." message. Because `UpdateStatus` only stores the result of `Create`, a failed creation leaves `updateStrategy` null, and each update throws again instead of caching something half-working. Existing definitions never take that branch.

`Clone` copies the fields that drive updates: `key`, `requiredValue` and `strategy`. A cloned streak without `breakKey` would throw on its first update, so `Clone` has to copy `breakKey` as well. Its comment lists what stays null, and that list still holds for `messageKey`, `messageParameters` and `rewards`. I extend the wording so it names `breakKey` among the copied update fields.

Several comments become false and need mending. The file header says the strategy "reads the achievement's key" and lists the skipped fields. The `UpdateStatus` summary says it does nothing when the dictionary lacks the key. A streak now also reacts to its break key, so that summary has to say so. The header also needs `breakKey` among the definition fields filled after loading. Whatever fills definition fields after loading probably needs to copy `breakKey` too. That code lives elsewhere and still has to be checked.

Callers keep compiling and behaving as before. `UpdateStatus` keeps its signature. `IsAchieved`, `GetRewards`, the comparer and the `Status` enum are unchanged. The test that builds an incremental "served" achievement and checks `IsAchieved` still goes through `IncrementalUpdate`, which now reaches `ApplyUpdate` through the default `IsAffectedBy` with the same containment test. `AchievementInitHelper` compares `strategy` with `INCREMENTAL` only, so a streak there falls into whatever branch it uses for non-incremental achievements. That is worth checking, but it is not wrong by itself.

Tests should pin down several cases for a streak with required 5. Counting up from 0 with single readings reaches 5 and stops there. A `breakKey` reading resets a partial run to 0. A batch carrying both keys ends at the counted reading, not at the sum. A break after completion leaves 5. A dictionary with neither key leaves the value untouched. A negative `key` reading does nothing. Creating a streak with an empty `breakKey` throws `ArgumentException` on the first `UpdateStatus`. `Clone` keeps `breakKey`. The existing incremental and non-incremental cases should pass unchanged.

@@ -1,11 +1,11 @@
 /*
  * Holds one achievement's definition and progress, and the rules that advance it. Only id,
- * currentValue and status are written by the XML and JSON serializers; key, requiredValue,
- * strategy, message data and rewards are skipped and must be filled from a definition entry after
- * loading. UpdateStatus lazily builds an UpdateStrategy matching the strategy field, which reads
- * the achievement's key from a status dictionary and writes back a currentValue capped at
- * requiredValue. AchievementIDComparer makes collections treat two instances with the same id as
- * one achievement.
+ * currentValue and status are written by the XML and JSON serializers; key, breakKey,
+ * requiredValue, strategy, message data and rewards are skipped and must be filled from a
+ * definition entry after loading. UpdateStatus lazily builds an UpdateStrategy matching the
+ * strategy field, which reads the achievement's key (and, for streaks, its breakKey) from a status
+ * dictionary and writes back a currentValue capped at requiredValue. AchievementIDComparer makes
+ * collections treat two instances with the same id as one achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
     [JsonIgnore] 
     public string key;
 
+    /// <summary>
+    /// Only read by the STREAK strategy: a positive reading under this key breaks the current run
+    /// and sets currentValue back to zero. Required for STREAK, ignored by the other strategies.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    [JsonIgnore] 
+    public string breakKey;
+
     [System.Xml.Serialization.XmlIgnore]
     [JsonIgnore] 
     public int requiredValue;
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// Does nothing when the dictionary lacks this achievement's key, because UpdateStrategy.Update
-    /// checks for the key before applying.
+    /// checks for the key before applying. A STREAK achievement also reacts when only its breakKey
+    /// is present, and throws ArgumentException when its breakKey is empty.
     /// </summary>
     public void UpdateStatus(Dictionary<string, int> status)
     {
@@ -130,13 +139,13 @@
     }
 
     /// <summary>
-    /// The copy takes only progress and update fields, so messageKey stays null, messageParameters
-    /// stays empty and rewards stays null. Messages and rewards are therefore read from the list
-    /// entry with the same id.
+    /// The copy takes only progress and update fields (including breakKey, which streaks need to
+    /// update), so messageKey stays null, messageParameters stays empty and rewards stays null.
+    /// Messages and rewards are therefore read from the list entry with the same id.
     /// </summary>
     public Achievement Clone()
     {
-        return new Achievement { id = this.id, status = this.status, key = this.key, requiredValue = this.requiredValue, strategy = strategy, currentValue = currentValue };
+        return new Achievement { id = this.id, status = this.status, key = this.key, breakKey = this.breakKey, requiredValue = this.requiredValue, strategy = strategy, currentValue = currentValue };
     }
 
     List<string> GetMessageKeyList()
@@ -151,7 +160,7 @@
 
     public enum Strategy
     {
-        INCREMENTAL, NONINCREMENTAL
+        INCREMENTAL, NONINCREMENTAL, STREAK
     }
 
     public UpdateStrategy(Achievement achievement)
@@ -167,17 +176,31 @@
                 return new IncrementalUpdate(achievement);
             case Strategy.NONINCREMENTAL:
                 return new NonIncrementalUpdate(achievement);
-
+            case Strategy.STREAK:
+                if (string.IsNullOrEmpty(achievement.breakKey))
+                {
+                    throw new ArgumentException("Streak Update Strategy needs a break key.");
+                }
+                return new StreakUpdate(achievement);
         }
         throw new ArgumentException("Proper Update Strategy must be provided.");
     }
 
     public void Update(Dictionary<string, int> status)
     {
-        if (status.ContainsKey(achievement.key))
+        if (IsAffectedBy(status))
         {
             ApplyUpdate(status);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the dictionary carries anything this strategy reacts to. By default that is
+    /// only the achievement's key.
+    /// </summary>
+    protected virtual bool IsAffectedBy(Dictionary<string, int> status)
+    {
+        return status.ContainsKey(achievement.key);
     }
 
     protected abstract void ApplyUpdate(Dictionary<string, int> status);
@@ -211,6 +234,41 @@
     }
 }
 
+public class StreakUpdate : UpdateStrategy
+{
+    public StreakUpdate(Achievement achievement) : base(achievement) { }
+
+    protected override bool IsAffectedBy(Dictionary<string, int> status)
+    {
+        return base.IsAffectedBy(status)
+            || (!string.IsNullOrEmpty(achievement.breakKey) && status.ContainsKey(achievement.breakKey));
+    }
+
+    protected override void ApplyUpdate(Dictionary<string, int> status)
+    {
+        // A completed run is kept, so a break reported after the goal is reached does not take the
+        // achievement away before it is marked.
+        if (achievement.currentValue >= achievement.requiredValue) return;
+
+        // The order of events inside one dictionary is unknown, so the break is applied first and
+        // the counted reading starts the new run: current 4, required 5 and {key: 2, breakKey: 1}
+        // give 2, not 5.
+        int breaks;
+        if (!string.IsNullOrEmpty(achievement.breakKey)
+            && status.TryGetValue(achievement.breakKey, out breaks) && breaks > 0)
+        {
+            achievement.currentValue = 0;
+        }
+
+        // Only positive readings extend the run, and the total is capped at requiredValue.
+        int reading;
+        if (status.TryGetValue(achievement.key, out reading) && reading > 0)
+        {
+            achievement.currentValue = Mathf.Min(achievement.requiredValue, achievement.currentValue + reading);
+        }
+    }
+}
+
 public class AchievementIDComparer : IEqualityComparer<Achievement>
 {
     public bool Equals(Achievement x, Achievement y)
